The lookup that lists data source default owners always returns the records of every site. Callers working within one site have to load them all and sort out the foreign ones themselves. Let them ask for a single site's default owners, while calls that name no site keep returning everything.

GetDataSourceDefaultOwners takes no arguments, and its criteria only join dso._DataSource and dso.Owner. Nothing restricts the rows, so the result spans every site in the catalog. The data source query already calls it that way, and the same query code passes currentSite.CatalogItem when it lists data sources, so a site is at hand there. A caller that cares about one site must discard the other sites' records after they have been loaded.

I want an optional CatalogSite on the existing method, defaulting to null, instead of a second method with nearly the same query. The restriction belongs in the criteria, so the database drops the foreign rows. Filtering the finished list would still load everything, and would rely on each data source's Site being usable after the stateless session is closed, which I would have to check. The ds alias already exists, so the site can be reached through ds.Site and compared by Id.

The site join has to be conditional. An inner join on ds.Site in every call would silently drop any record whose data source has no site, which changes what the argument-less call returns today. With a null site the criteria therefore stay at the two present joins. When a site is given, a data source without one cannot match, which is the right answer. The parameter is optional, so the existing call compiles unchanged, though separately built callers need a rebuild because the compiled signature differs.

Take three default-owner records, two on data sources of site 1 and one on a data source of site 2, all with owners. Today the only possible call returns all 3. Afterwards the call without a site still returns 3, passing site 1 returns 2, and passing site 2 returns 1. A test should pin those counts, plus an empty list for a site with no default owners. It should also check that _DataSource and Owner are still populated on the filtered records, since the documentation promises them.

@@ -297,9 +297,11 @@
     /// Asynchronously retrieves a list of data source default owners along with their associated data sources and
     /// owners.
     /// </summary>
+    /// <param name="site">The site whose data sources are considered. If null, the default owners of all sites are
+    /// returned.</param>
     /// <returns>A task representing the asynchronous operation. The task result contains a list of <see
     /// cref="DataSourceDefaultOwner"/> objects with their associated data sources and owners.</returns>
-    public static async Task<List<DataSourceDefaultOwner>> GetDataSourceDefaultOwners()
+    public static async Task<List<DataSourceDefaultOwner>> GetDataSourceDefaultOwners(CatalogSite site = null)
     {
         // This runs the blocking List call on a pool thread, not as an async query. The inner
         // joins on _DataSource and Owner leave out records missing either one.
@@ -308,10 +310,19 @@
             var results = new List<DataSourceDefaultOwner>();
             using (var statelessSession = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
             {
-                results = new List<DataSourceDefaultOwner>(DetachedCriteria.For<DataSourceDefaultOwner>("dso")
+                var criteria = DetachedCriteria.For<DataSourceDefaultOwner>("dso")
                     .CreateAlias("dso._DataSource", "ds")
-                    .CreateAlias("dso.Owner", "owner")
-                    .GetExecutableCriteria(statelessSession)
+                    .CreateAlias("dso.Owner", "owner");
+
+                // The site is joined only when one is given. Joining it always would leave out
+                // records whose data source has no site.
+                if (site != null)
+                {
+                    criteria.CreateAlias("ds.Site", "s")
+                        .Add(Restrictions.Eq("s.Id", site.Id));
+                }
+
+                results = new List<DataSourceDefaultOwner>(criteria.GetExecutableCriteria(statelessSession)
                     .List<DataSourceDefaultOwner>());
             }
             return results;
